A client that has read a supplier order and wants to amend it, send it back, or order the same goods again must fill in the request field by field. Three details are easy to get wrong: the document number changes type, a due date flagged as absent may still hold a value, and a rate counts only when it is fixed. Let each request form that carries order data be started from a read order, with the caller's token. A repeat order must not inherit the old number, dates or status, and an amendment should start without lines. Existing requests must behave as before.

The supplier order exists here as one full shape for reading and several request shapes for writing, and nothing connects them. The header comment describes how they differ, and the constructors give each form that has a line list an empty one, but moving an order from the read shape to a request shape is left to whoever calls. That means more than twenty assignments by hand for a full header, and three of them are not plain assignments.

The first is DocumentNumber. The comment above it on the general input already warns that it is a string in every request form but int? on OrderToSupplyer, so it must be converted. A warning is all there is; each caller writes its own conversion and decides for itself what a missing number becomes.

The second is the due date. The full form has IsDueDateNULL beside a nullable DueDate, and no request form carries the flag. So an order can say "no due date" through the flag while DueDate still holds something, probably a placeholder. Copying DueDate alone turns that placeholder into a real due date. The opposite slip is just as bad: where the controller applies a request without a due date, it marks the due date as null, so a caller who forgets the field can wipe a date that was meant to stay.

The third is the rate. The controller takes Rate only when the rate is fixed. A rate copied from an order whose rate floats is therefore ignored at first, but it sits in the request. If the caller then switches IsRateFixed on without thinking about Rate, the old figure gets fixed. I prefer the request to hold a rate only when the order really has a fixed one.

I want these three rules written once, so they go on OrderToSupplyer as small internal methods: DocumentNumberForRequest, DueDateForRequest and RateForRequest. They are methods and not properties on purpose. OrderToSupplyer is a model that is probably serialised as a response, and a new public property would appear there as a new field. Methods leave the fields alone, and internal keeps them out of the public surface.

Each of the three request forms that carry order data then gets a static FromOrder. Putting it on the target reads naturally at the call site and leaves the parameterless constructors as they are, which matters because request binding and object initialisers rely on them. A constructor taking an order would also work, but it would place a second constructor beside the one that binding uses, for no gain. I leave the delete request alone, since it is only a token and an ID and there is nothing in it to get wrong.

The token is a parameter and is not taken from the order. On the full form Token is nullable, and it starts as an empty string, so an order that has been read may not hold a usable one. Asking for it makes the caller supply the token that the new request should run under.

The general input uses the same line type as the full order, so its FromOrder can take the lines as they are. I build a new list around them: adding or dropping a line in the request does not touch the order. The line objects themselves are shared, though, so changing a quantity on one is seen from both sides. The comment on the method says so, because that is the sort of thing a caller should not have to discover.

The add form has its own line type, and how a read line becomes an add line is a question for the line models, not for this one. So FromOrder there takes a Converter from OrderToSupplyerItem to OrderToSupplyerItemAdd and hands it to ConvertAll. Returning an add request with an empty list would be simpler, but a repeat order without its lines is hardly a repeat, and a caller could easily miss that.

An add request also should not be a faithful copy. The document number, the document date, the due date and the status belong to the old document, not to what is being ordered. Carrying them over could give two orders the same number, or create a new order that already looks finished. They stay null. Terms such as the supplier, receiver, cost centre, comment, currency and a fixed rate do come across. A caller who wants a due date on the new order sets one.

For an update I carry the whole header and the ID but no lines, and I leave ClearItems null. The controller clears lines only when ClearItems is true, so a request started this way does not ask for that. The caller adds just the lines to be changed. This does mean the update sends header values as they were when the order was read, so a change made by someone else in between can be overwritten; a caller who cares can set those fields to null, except the due date, where null may mean removal. Names and codes travel along with their IDs as well, so someone changing the supplier has to change SupplierID and SupplierCode together.

Take an order with OA_TransactionsID 512, DocumentNumber 42, DueDate 1 January 1900, IsDueDateNULL true, IsRateFixed false and Rate 1.95. Today a field-by-field copy that assigns DueDate and Rate directly gives a request with a due date in 1900 and a dormant 1.95, and DocumentNumber does not even compile until it is converted. With FromOrder the update request has ID 512, DocumentNumber "42", a null DueDate and a null Rate. The add request from the same order has null for all three and no ID at all. If instead IsDueDateNULL is false or null and IsRateFixed is true, the date and 1.95 both reach the update unchanged.

The number is formatted with the invariant culture, so the text does not depend on the server's settings, and a null number stays null rather than becoming an empty string. That distinction matters because the controller skips a null number but would store an empty one. One limit remains: if stored numbers can have leading zeros, "0042" probably reads back as 42 and would be sent as "42". That still has to be checked against real numbering, and it comes from the int? type on the full form, which I do not want to change here.

Tests should pin the three rules through the update request: number 42 to "42" and null to null, the due date with the flag true, false and null, and the rate with IsRateFixed true, false and null. For the add form they should check that number, both dates and both status fields are null and that the converter runs once per line in order. For the general input, adding a line to the request must leave the order's list alone. For the update, the line list should be empty and ClearItems null. All of this is additive, so requests built the present way keep their fields and defaults.

@@ -4,10 +4,12 @@
  * leave out: totals, VAT types, status text, seller and supplier names, and the transaction type.
  * The add form drops OA_TransactionsID. The update form adds ClearItems and uses
  * OrderToSupplyerItemUpdate lines. The delete form keeps only Token and the ID. Every form with a
- * line list builds an empty list in its constructor, so callers can add lines at once.
+ * line list builds an empty list in its constructor, so callers can add lines at once. The general
+ * input, add and update forms can also be started from a full order through FromOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OAWebAPI.Models;
 
@@ -27,7 +29,7 @@
     public double? Excise { get; set; }
     /// <summary>
     /// IsDueDateNULL is a separate flag beside the nullable DueDate and appears only on the full
-    /// form; no request form carries it.
+    /// form; no request form carries it. When it is true, DueDate is not taken over into a request.
     /// </summary>
     public bool? IsDueDateNULL { get; set; }
     public bool? IsRateFixed { get; set; }
@@ -67,6 +69,31 @@
         OrderToSupplyerItems = new List<OrderToSupplyerItem>();
     }
 
+    /// <summary>
+    /// DocumentNumber as the text the request forms expect; null when the order has no number.
+    /// </summary>
+    internal string? DocumentNumberForRequest()
+    {
+        return DocumentNumber?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// DueDate as the request forms expect it: null when IsDueDateNULL says there is none, whatever
+    /// DueDate itself holds.
+    /// </summary>
+    internal DateTime? DueDateForRequest()
+    {
+        return IsDueDateNULL == true ? null : DueDate;
+    }
+
+    /// <summary>
+    /// Rate only when it is fixed; otherwise null, so a floating rate is not fixed by accident.
+    /// </summary>
+    internal double? RateForRequest()
+    {
+        return IsRateFixed == true ? Rate : null;
+    }
+
     ~OrderToSupplyer()
     {
         OrderToSupplyerItems = null;
@@ -88,7 +115,7 @@
     public DateTime? DocumentDate { get; set; }
     /// <summary>
     /// DocumentNumber is a string in every request form here but int? on OrderToSupplyer, so it
-    /// must be converted when it moves between them.
+    /// must be converted when it moves between them. FromOrder does this for a read order.
     /// </summary>
     public string? DocumentNumber { get; set; }
     public DateTime? DueDate { get; set; }
@@ -112,6 +139,40 @@
     {
         Token = "";
         OrderToSupplyerItems = new List<OrderToSupplyerItem>();
+    }
+
+    /// <summary>
+    /// Starts a request from an order that has been read, header and lines alike. The line list is
+    /// a new one, but it holds the same line objects as the order.
+    /// </summary>
+    public static OrderToSupplyerInput FromOrder(OrderToSupplyer order, string token)
+    {
+        return new OrderToSupplyerInput
+        {
+            Token = token,
+            OA_TransactionsID = order.OA_TransactionsID,
+            CostCentreName = order.CostCentreName,
+            Currency = order.Currency,
+            DocumentComment = order.DocumentComment,
+            DocumentDate = order.DocumentDate,
+            DocumentNumber = order.DocumentNumberForRequest(),
+            DueDate = order.DueDateForRequest(),
+            IsRateFixed = order.IsRateFixed,
+            OA_CostCentreID = order.OA_CostCentreID,
+            OA_CurrenciesID = order.OA_CurrenciesID,
+            OA_StatusID = order.OA_StatusID,
+            Rate = order.RateForRequest(),
+            ReceiverAddress = order.ReceiverAddress,
+            ReceiverAddressesID = order.ReceiverAddressesID,
+            SellerCode = order.SellerCode,
+            SellerID = order.SellerID,
+            Status = order.Status,
+            SupplierAddress = order.SupplierAddress,
+            SupplierAddressID = order.SupplierAddressID,
+            SupplierCode = order.SupplierCode,
+            SupplierID = order.SupplierID,
+            OrderToSupplyerItems = new List<OrderToSupplyerItem>(order.OrderToSupplyerItems)
+        };
     }
 
     ~OrderToSupplyerInput()
@@ -154,6 +215,36 @@
         OrderToSupplyerItems = new List<OrderToSupplyerItemAdd>();
     }
 
+    /// <summary>
+    /// Starts a repeat of an order that has been read. The document number, document date, due date
+    /// and status belong to the old document and stay null. convertItem turns each line of the
+    /// order into a line of the new one.
+    /// </summary>
+    public static OrderToSupplyerInputAdd FromOrder(OrderToSupplyer order, string token,
+        Converter<OrderToSupplyerItem, OrderToSupplyerItemAdd> convertItem)
+    {
+        return new OrderToSupplyerInputAdd
+        {
+            Token = token,
+            CostCentreName = order.CostCentreName,
+            Currency = order.Currency,
+            DocumentComment = order.DocumentComment,
+            IsRateFixed = order.IsRateFixed,
+            OA_CostCentreID = order.OA_CostCentreID,
+            OA_CurrenciesID = order.OA_CurrenciesID,
+            Rate = order.RateForRequest(),
+            ReceiverAddress = order.ReceiverAddress,
+            ReceiverAddressesID = order.ReceiverAddressesID,
+            SellerCode = order.SellerCode,
+            SellerID = order.SellerID,
+            SupplierAddress = order.SupplierAddress,
+            SupplierAddressID = order.SupplierAddressID,
+            SupplierCode = order.SupplierCode,
+            SupplierID = order.SupplierID,
+            OrderToSupplyerItems = order.OrderToSupplyerItems.ConvertAll(convertItem)
+        };
+    }
+
     ~OrderToSupplyerInputAdd()
     {
         OrderToSupplyerItems = null;
@@ -201,6 +292,39 @@
         OrderToSupplyerItems = new List<OrderToSupplyerItemUpdate>();
     }
 
+    /// <summary>
+    /// Starts an update from an order that has been read. Only the header is taken over: the line
+    /// list stays empty and ClearItems stays null, so the caller adds just the lines to change.
+    /// </summary>
+    public static OrderToSupplyerInputUpdate FromOrder(OrderToSupplyer order, string token)
+    {
+        return new OrderToSupplyerInputUpdate
+        {
+            Token = token,
+            OA_TransactionsID = order.OA_TransactionsID,
+            CostCentreName = order.CostCentreName,
+            Currency = order.Currency,
+            DocumentComment = order.DocumentComment,
+            DocumentDate = order.DocumentDate,
+            DocumentNumber = order.DocumentNumberForRequest(),
+            DueDate = order.DueDateForRequest(),
+            IsRateFixed = order.IsRateFixed,
+            OA_CostCentreID = order.OA_CostCentreID,
+            OA_CurrenciesID = order.OA_CurrenciesID,
+            OA_StatusID = order.OA_StatusID,
+            Rate = order.RateForRequest(),
+            ReceiverAddress = order.ReceiverAddress,
+            ReceiverAddressesID = order.ReceiverAddressesID,
+            SellerCode = order.SellerCode,
+            SellerID = order.SellerID,
+            Status = order.Status,
+            SupplierAddress = order.SupplierAddress,
+            SupplierAddressID = order.SupplierAddressID,
+            SupplierCode = order.SupplierCode,
+            SupplierID = order.SupplierID
+        };
+    }
+
     ~OrderToSupplyerInputUpdate()
     {
         OrderToSupplyerItems = null;
